Reading the booking extras (roles and described values) breaks when the stored XML text carries whitespace around it. A text that holds only spaces or line breaks is not treated as empty, so the XML reader fails on it. XML whose declaration is preceded by a line break or spaces fails as well. Such padding can easily come from a text column or from hand editing, and it takes down every screen or report that reads the extras. Blank text should give an empty holder, surrounding whitespace should be ignored, and genuinely broken XML should still fail.

Both public readers, `getFieldExtensions` and `getClassStorage`, hand their text to the generic `Read<T>`. That method returns a fresh `new T()` only when `string.IsNullOrEmpty(text)` is true. Anything else goes straight into `new XmlSerializer(typeof(T)).Deserialize(new StringReader(text))`. The method's comment promises that an empty text gives an empty holder, but "empty" is read in the narrowest possible way.

There are two failures. The first is a text made only of whitespace, such as "   " or "\r\n". `IsNullOrEmpty` is false for it, so the serializer runs, finds no root element, and throws an `InvalidOperationException`. The second is more likely in practice. XML written by `XmlSerializer` into a string probably begins with an XML declaration, `<?xml version="1.0" encoding="utf-16"?>`. The XML reader accepts that declaration only as the very first thing in the document, and not even whitespace may stand before it. So if the stored text is "\r\n<?xml version=\"1.0\" encoding=\"utf-16\"?><FieldExtensionStorage>…", the present code throws, although the document itself is perfectly good. Only the line break in front of it causes the failure.

Two examples show the difference. For "  " the present lines throw, and the new lines return an empty `FieldExtensionStorage` with an empty `CustomDataExtension` list, just as null or "" do today. Now take a newline, then a declaration, then a `ClassStorage` holding one entry with Description "Anreise". The present lines throw. The new lines read that single entry.

The cause sits entirely in `Read<T>`, so I fix it there rather than in each getter. Both holder types share the same path, so both gain the same tolerance. I normalise the text once: null becomes the empty string, and everything else is trimmed of surrounding whitespace. If nothing is left, the method returns `new T()`, and otherwise the trimmed text is deserialized. A small static helper keeps this normalisation in one named place, so the condition and the deserialization cannot drift apart. Trimming touches only the ends of the text. Element content inside the XML, including values that begin or end with spaces, lies between tags and keeps its whitespace. Whitespace after the closing root element was already legal, so trimming it changes nothing there.

The code suggests other approaches, and I reject them. I could wrap the deserialization in a try/catch that returns an empty holder on any failure. That would quietly drop every role and value of a booking whose XML is really damaged, and the booking could then be saved back empty. Broken XML must keep throwing as it does now, and only the harmless padding should be forgiven. I could also pass reader settings that ignore whitespace. That does not help, because the rule about the declaration's position holds regardless of those settings. Cleaning the text where it is written is no answer either, since existing saved data would still be padded and this file has no writer for it.

The public surface stays the same. `getFieldExtensions` and `getClassStorage` keep their names and signatures. Null and "" still give empty holders, and valid XML without padding is read exactly as before. The storage format does not change, because nothing is written differently. The one difference a caller can notice is that padded or blank text now succeeds where it used to throw. I update the comment on `Read<T>` so that it names whitespace-only text and the skipped padding, since the old wording would now be incomplete. I also give the two getters short summaries that say what blank text yields, because those are the methods callers actually use.

One detail needs care. `string.Trim()` with no arguments removes the characters `char.IsWhiteSpace` accepts, which covers spaces, tabs, carriage returns and line feeds. That is exactly the padding a text column or an editor is likely to leave behind, and no special character list is needed.

A test should pin down several cases. Whitespace-only text gives an empty holder for both getters. A holder serialized with `XmlSerializer` and then prefixed with "\r\n" reads back with the same entries in the same order, including duplicate entries such as two "Anreise" values, which must not be collapsed. Unpadded serialized text still round-trips. Text that is not XML at all, such as "kein xml", still throws `InvalidOperationException`.

@@ -40,24 +40,43 @@
         /// </summary>
         public string ClassStorage { get; set; }
 
+        /// <summary>
+        /// Reads a FieldExtensionStorage from the given XML; empty or blank text gives an empty storage.
+        /// </summary>
         public FieldExtensionStorage getFieldExtensions(string text)
         {
             return Read<FieldExtensionStorage>(text);
         }
 
+        /// <summary>
+        /// Reads a ClassStorage from the given XML; empty or blank text gives an empty storage.
+        /// </summary>
         public ClassStorage getClassStorage(string text)
         {
             return Read<ClassStorage>(text);
         }
 
         /// <summary>
-        /// Reads the stored XML; an empty text gives an empty holder.
+        /// Reads the stored XML; a text that is empty or holds only whitespace gives an empty holder.
+        /// Whitespace around the XML is skipped, because the XML reader accepts the declaration
+        /// only at the very start of the text.
         /// </summary>
         static T Read<T>(string text) where T : new()
         {
-            if (string.IsNullOrEmpty(text))
+            string xml = TrimStoredXml(text);
+            if (xml.Length == 0)
                 return new T();
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Strips the whitespace a text column or an editor may leave around the stored XML.
+        /// </summary>
+        static string TrimStoredXml(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim();
         }
     }
 
